When a new server configuration arrives, the live channel controller moves channels to their new servers and updates the set of servers. It does nothing about an open channel that the new configuration no longer contains. That channel stays open, and nobody is told it is gone, until someone removes it by hand.

Give the application a way to ask for such channels to be closed when the configuration changes, with the usual removing and removed notifications, before servers are switched off. It must be off by default, and explicit removal must behave exactly as today, including its error for an unknown channel.

The handler for a configuration change reads the new config, works out which channels have moved with `GetChannelsWithChangedServer`, and then calls `RemoveDeletedServers` and `AddNewServers`. All of that concerns servers, and channels that still exist. None of these steps asks whether a channel held open in `_channels` is still defined at all. A channel that an administrator deletes therefore stays in the dictionary, probably still trying to talk to a server that no longer knows it.

The only per-channel way out is `RemoveRtChannel`, which somebody has to call with the right id. It raises `RtChannelRemoving`, takes the lock, throws a `GardalorException` if the id is absent, and finishes with `RtChannelRemoved`. The controller already holds both the new config and the list of open channels at the moment of the change, so it is the natural place to compare the two.

I do not want this to happen unasked. Some other part of the program may already react to a configuration change by calling `RemoveRtChannel` for deleted channels; that still has to be checked. If the controller closed them first, that call would start throwing. So the behaviour sits behind a public settable property, `CloseDeletedChannels`, which is false unless the application sets it. A property also leaves the constructor signature alone, which matters if the controller is built by a container or by several callers.

The simplest implementation would be to call `RemoveRtChannel` for each missing id. The trouble is its exception. The `RtChannelRemoving` event is raised before the existence check and outside the lock, so a handler, or another thread, can remove the channel in between. For an explicit request, throwing then is the established contract. For an automatic clean-up it would abort the whole configuration change over a channel that is already gone, which is the desired outcome anyway. Catching `GardalorException` around the call would also swallow one thrown by a handler for a different reason.

I therefore separate the locked part of `RemoveRtChannel` into a private `TryDisposeChannel` that returns false when the id is not open. `RemoveRtChannel` turns false into the same exception with the same text, and still raises `RtChannelRemoved` only after the lock is released. The clean-up treats false as nothing left to do and raises no second removed event. Both paths then share a single piece of code for taking a channel out of the dictionary.

The clean-up goes by the open channels, not by the difference between the old and new config. What matters is what is open now and whether the new config defines it. Going by the difference would miss a channel that was deleted while the option was off. With the open set as the starting point, the next change picks such a channel up. The ids are copied to a list under the lock, because the dictionary shrinks while the loop runs and handlers must not run inside the lock.

The order inside the handler matters too. The closing comes before `RemoveDeletedServers`, so a channel whose server disappears in the same change is disposed before that server is scheduled for switch-off. It also comes before moved channels are reconnected. Computing the moved channels first is harmless, since that only compares the two configs.

Take two open channels, A and B, and a new config that defines only B. Under the present lines the handler goes straight from the moved channels to the server sets; A stays in `_channels` and neither removal event fires for it. With the option on, `GetChannel` returns null for A, so the list holds A alone. `RtChannelRemoving` fires with A, A is disposed and taken out, and `RtChannelRemoved` fires with A. B is not touched. With the option off, the result is the same as now.

Take an explicit `RemoveRtChannel` for an id C that is not open. At present it raises `RtChannelRemoving` with C and then throws the message about the identifier. Afterwards `TryDisposeChannel` returns false and the same exception is thrown, with no `RtChannelRemoved`. The throw now happens after the lock is released instead of inside it, which a caller cannot tell apart. An exception from an event handler during the clean-up still propagates out of the configuration handler; I leave that alone, because explicit removal does not shield its handlers either.

A test should pin down that the option is off by default and that a deleted channel then stays open. With it on, I want one removing and one removed event for the deleted channel, in that order, and none for a channel still in the config. A handler that calls `RemoveRtChannel` for the same id from within the removing event needs a guard against recursion of its own, but after it the change must complete without an exception and with a single removed event. Finally, explicit removal of an unknown id must still throw.

@@ -44,6 +44,12 @@
         public event Action<Guid> RtChannelRemoved;
         public event Action<Guid> RtChannelStoped;
         public event Action<Guid> RtChannelStarted;
+
+        /// <summary>
+        /// When true, a server config change also closes open channels that the new config no
+        /// longer defines. False by default: such channels stay open until removed explicitly.
+        /// </summary>
+        public bool CloseDeletedChannels { get; set; }
 
         public bool IsRealTimeCameraChannelExist(Guid channelId)
         {
@@ -123,11 +129,25 @@
             // Raised before the existence check, so handlers also see Removing for an id that then
             // throws.
             RtChannelRemoving?.Invoke(channelId);
+            if (!TryDisposeChannel(channelId))
+            {
+                throw new GardalorException($"Attempt to remove the real-time channel existing on the client with an identifier {channelId}.");
+            }
+
+            RtChannelRemoved?.Invoke(channelId);
+        }
+
+        /// <summary>
+        /// Takes the channel out of the dictionary and disposes it, logging a failing Dispose.
+        /// Returns false when the channel is not open; raises no events.
+        /// </summary>
+        private bool TryDisposeChannel(Guid channelId)
+        {
             lock (_syncRoot)
             {
                 if (!_channels.ContainsKey(channelId))
                 {
-                    throw new GardalorException($"Attempt to remove the real-time channel existing on the client with an identifier {channelId}.");
+                    return false;
                 }
 
                 var channel = _channels[channelId];
@@ -142,7 +162,7 @@
                 }
             }
 
-            RtChannelRemoved?.Invoke(channelId);
+            return true;
         }
 
         public void AddRtChannel(Guid channelId)
@@ -304,6 +324,12 @@
 
             var newConfig = _configReader.GetCommonConfig();
             Dictionary<Guid, SecServer> movedChannels = GetChannelsWithChangedServer(_lastConfig, newConfig);
+            // Deleted channels are closed while their servers are still connected.
+            if (CloseDeletedChannels)
+            {
+                CloseChannelsMissingFromConfig(newConfig);
+            }
+
             // Server sets are updated before moved channels reconnect.
             RemoveDeletedServers(_lastConfig, newConfig);
             AddNewServers(_lastConfig, newConfig);
@@ -324,6 +350,35 @@
             _lastConfig = newConfig;
         }
 
+        /// <summary>
+        /// Closes every open channel the given config does not define, raising the same events as
+        /// an explicit removal.
+        /// </summary>
+        private void CloseChannelsMissingFromConfig(CommonConfig config)
+        {
+            List<Guid> deletedIds;
+            lock (_syncRoot)
+            {
+                deletedIds = _channels.Keys.Where(id => config.ChannelsConfig.GetChannel(id) == null).ToList();
+            }
+
+            // Events are raised outside the lock, so a handler or another thread may remove a
+            // channel first; that is not an error here and Removed is not raised again.
+            foreach (Guid channelId in deletedIds)
+            {
+                if (!IsRealTimeCameraChannelExist(channelId))
+                {
+                    continue;
+                }
+
+                RtChannelRemoving?.Invoke(channelId);
+                if (TryDisposeChannel(channelId))
+                {
+                    RtChannelRemoved?.Invoke(channelId);
+                }
+            }
+        }
+
         private static Dictionary<Guid, SecServer> GetChannelsWithChangedServer(CommonConfig oldConfig, CommonConfig newConfig)
         {
             var result = new Dictionary<Guid, SecServer>();
